A click anywhere on the panel's title label collapses or expands it, the same as the button. On panels with a long title, users who only want to focus or select the panel collapse it by accident. Add a designer-visible option that lets the title ignore clicks for toggling, while the button and keyboard keep working. The default stays as it is now.

Right now the constructor wires both `lblTitle.MouseClick` and `picCollapseButton.MouseClick` to `TitleBar_MouseClick`, which moves focus to the title bar and flips `IsCollapsed`. Since `lblTitle` is docked to fill the title bar next to the 18-pixel button, almost the whole bar is a toggle target. The label also carries the hand cursor, which advertises that. There is no way to keep the button as a toggle and make the label inert. `AllowCollapse` is too coarse for this, because it disables collapsing entirely and hides the button.

I want a new `CollapseOnTitleClick` property, true by default, with a backing field declared next to the other state fields. I don't want to put a sender check inside `TitleBar_MouseClick`. Instead, the setter detaches the label's click handler and attaches it again only when the value is true. Removing first means assigning true twice never wires the handler twice, and the removal in `Dispose` stays harmless when nothing is attached. `lblTitle.MouseDown` is left wired to `lblTitle_MouseDown`, so with the option off a click on the label still calls `OnGotFocus` and focuses the title bar. Return and Space then still toggle it through `ProcessCmdKey`. The setter also switches the label cursor between `Cursors.Hand` and `Cursors.Default`, so the pointer no longer suggests a click action that doesn't exist.

Take an expanded panel at the default 555x313 with an 18-pixel title. Today a label click collapses it to a height of 18. With `CollapseOnTitleClick` set to false, the same click leaves the height at 313 and does not raise `Collapsed`, but the title bar gets focus and its dotted border. A click on the button still collapses it to 18. Setting the property back to true restores the current behaviour exactly.

Two comments become misleading and need updating. The constructor comment claims a click on either the label or the button toggles the state, which is now only true while the option is on. The `AllowCollapse` setter comment calls the label the only remaining click target. Both get a qualifier. `DefaultValue(true)` means the designer serializes the property only when it is false. That assignment runs after construction, so the setter's detach and attach logic applies cleanly. Existing hosts that create the panel with `new ExpandablePanel()` see no difference.

A test should check three things. First, with the option off, a label click leaves `IsCollapsed` unchanged and raises no `Collapsed`, while a button click still flips it. Second, toggling the property false, true, true leaves exactly one handler attached, so a single label click flips the state once rather than twice. Third, the label cursor follows the property.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _ExpandedHeight;
         private string _Title;
+        /// <summary>
+        /// When false, a click on the title label only moves focus to the title bar; the button
+        /// and the Return or Space keys still toggle the state.
+        /// </summary>
+        private bool _CollapseOnTitleClick = true;
 
         /// <summary>
         /// Invoked with the new state after each collapse or expand, even when the value set equals
@@ -63,7 +68,7 @@
             pnlContent.ControlAdded += new ControlEventHandler(pnlContent_ControlAdded);
 
             // The label and the button share TitleBar_MouseClick, so a click on either one toggles
-            // the state.
+            // the state; CollapseOnTitleClick can detach the label's handler later.
             lblTitle.MouseClick += new MouseEventHandler(TitleBar_MouseClick);
             lblTitle.MouseDown += new MouseEventHandler(lblTitle_MouseDown);
 
@@ -133,9 +138,30 @@
         public bool AllowCollapse
         {
             get { return _AllowCollapse; }
-            // Hiding the button leaves the title label as the only click target; its clicks still
-            // go through IsCollapsed and are ignored.
+            // Hiding the button leaves the title label as the only click target (while
+            // CollapseOnTitleClick is true); its clicks still go through IsCollapsed and are ignored.
             set { _AllowCollapse = value; picCollapseButton.Visible = _AllowCollapse; }
+        }
+
+        /// <summary>
+        /// Définit si un clic sur le titre réduit ou élargit le panel.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indique si un clic sur le titre réduit ou élargit le panel")]
+        [DefaultValue(true)]
+        public bool CollapseOnTitleClick
+        {
+            get { return _CollapseOnTitleClick; }
+            set
+            {
+                // The handler is detached before being attached again, so repeated assignments of
+                // true never wire it twice. MouseDown stays wired, so a click still focuses the bar.
+                _CollapseOnTitleClick = value;
+                lblTitle.MouseClick -= new MouseEventHandler(TitleBar_MouseClick);
+                if (_CollapseOnTitleClick)
+                    lblTitle.MouseClick += new MouseEventHandler(TitleBar_MouseClick);
+                lblTitle.Cursor = (_CollapseOnTitleClick ? Cursors.Hand : Cursors.Default);
+            }
         }
 
 
